Every transcoding run processes all sound files, and for each one this class does more disk and parsing work than needed. A cache that loaded cleanly and received no new stamp is still written back to disk. A sound that has never been transcoded, and so has no cache yet, goes through a thrown and swallowed exception on every load. Asking for conversions without a build scans the directives twice. Unchanged sounds should cause no writes and no exceptions. Subclasses that edit the cache directly need a way to have their changes saved.

The transcode loop builds one object of this class per sound file. It asks for the conversions of the current build, checks FileHasChanged on the first one, stamps conversions through UpdateConversion and ends with WriteChanges. So whatever the constructor, GetConversions and WriteChanges cost is paid once per sound on every run, and that is the path worth making cheaper.

Start with the constructor. Once the .asset file has loaded, it sets PreserveWhitespace on the cache and calls CacheFile.Load(file) inside a try block with an empty catch. Unlike the asset, the cache's existence is never checked first. For a sound that has never been transcoded, Load fails, probably with a file-not-found exception, and the exception is swallowed. Exceptions in .NET are costly compared with a file-existence check, and on a first run over a large project this happens for every single sound. The fix is to test file + ".cache" with a FileInfo, the same way the code already tests file + ".asset", and to call Load only when the file is there. Load takes the bare name like AssetFile.Load does, so it probably appends the extension itself. That matches WriteChanges saving to File + ".cache".

One detail matters here. PreserveWhitespace must still be set even when no cache file exists. The same cache object is saved later, and that flag probably affects how the document is written as well as how it is read. So I set the flag unconditionally and put only the Load call behind the existence check, inside the same swallowing try/catch. A cache file that exists but is broken is still tolerated exactly as the comment describes.

The bigger cost is in WriteChanges. Today it saves the cache whenever CacheFile.GetRoot() is non-null. Any cache loaded from disk has a root, so every sound with a cache gets its .cache file written back on every run, whether or not a stamp changed. In the normal case nothing has changed: FileHasChanged returns false, no UpdateConversion happens, and the file is rewritten with the content it already had. That is one needless file write per sound per run.

To avoid it I track whether the in-memory cache has changed since it was loaded or last saved. A private flag starts out false and is set by everything in this class that changes the cache: UpdateConversion after SetStamp, CreateCache after CreateRootElement, and the CacheFile setter, since a replaced cache object is new content by definition. WriteChanges then saves only when the flag is set and a root exists, and clears the flag only after Save has returned. If Save throws, the flag stays set and a later call tries again.

I looked at alternatives first. One is to compare a serialized snapshot of the cache taken at load time with its state when writing. That would catch every kind of change, but it would depend on members of the cache type that this class never uses, so I will not build on them. Another is to have UpdateConversion compare the new stamp with the stored one. That cannot work, because the stamp holds DateTime.Now and so differs on every call. An explicit flag uses only what this class already calls.

The flag does have a compatibility cost. CacheFile is protected, so a derived class can call SetStamp or edit the document directly, and the flag cannot see that. For those cases I add a small protected method that marks the cache as changed, documented for exactly this use. Replacing the whole object through the setter marks it automatically. Derived code that edits the cache in place without calling the method would no longer have its edits saved. I accept that because the class itself and its known callers only change the cache through UpdateConversion and CreateCache.

The third, smaller point is GetConversions. It looks up the given build and, if that returns nothing, looks up null. When the caller already passes null, the second lookup repeats the first with the same argument and cannot find anything new. Falling back only when build is non-null removes that duplicate scan. An empty string is still non-null, so it still falls back as before. With null and no matching directives, the result is an empty queue either way. Before it was the queue from the second call, now it is the one from the first. The count is zero in both cases, so nothing that reads it can tell them apart.

Here is a concrete case. Take a sound whose .asset has one conversion for build "pc", and whose .cache holds a valid stamp for "pc". Today the constructor loads both files and FileHasChanged returns false. The transcode loop then probably skips UpdateConversion and calls WriteChanges. The asset is valid, so it is not saved, but the cache has a root, so it is saved to disk again. With the new flag, nothing has been marked, so WriteChanges does nothing and the file keeps its old modification time.

A second case is a brand-new sound with an .asset file and no .cache. Today Load throws, the exception is swallowed, the cache stays empty, FileHasChanged returns true, and UpdateConversion stamps "pc" with SetStamp, which must create the root since WriteChanges then finds one and saves. With the new flag, the existence check skips Load without an exception, FileHasChanged still returns true because the cache is empty, UpdateConversion stamps and sets the flag, and WriteChanges saves the new cache. The file written is the same as before.

Other edge cases need a look. Create() on an invalid sound creates the Asset root and calls WriteChanges. An invalid sound without an .asset file never loaded a cache, so the cache root is null and nothing was written before either. For a sound whose .cache is corrupt, the old code might have saved whatever Load left behind, if that included a root. Now a broken cache is left alone until a conversion is stamped, and then it is replaced by the freshly stamped content. That seems the more sensible behaviour anyway. CreateCache marks the cache even though CreateRootElement keeps an existing root, which at worst costs one extra write in a case that is rare. The asset branch of WriteChanges stays exactly as it is.

The comments have to keep up. The comment about the cache being written once it has a root must also say that it is written only when its content changed. The constructor comment about a tolerated missing cache gets one sentence explaining that a missing file is detected up front. The new field and the protected method each get a short summary in the file's style.

Tests should pin down several things. Constructing and writing a sound with a valid, already-stamped cache must leave the .cache file untouched. Stamping a conversion must still produce a written cache, both when one existed and when none did. A sound without a .cache file must load as valid and report every conversion as changed. GetConversions(null) must still return the unspecific directives, and GetConversions with an unknown build must still fall back to them.

What callers will notice is limited. Cache files are no longer rewritten when nothing changed, so their timestamps stop moving on runs without changes. Derived classes that change the cache in place must mark it. Everything the transcode loop calls keeps its signature and its results.

@@ -25,6 +25,11 @@
         /// Set only after the .asset file has loaded.
         /// </summary>
         private bool   m_bExists = false;
+        /// <summary>
+        /// Set whenever the cache content changes in memory. Only then is the .cache file
+        /// written back, so sounds whose stamps stay untouched cause no disk write.
+        /// </summary>
+        private bool   m_bCacheDirty = false;
         private string m_File="";
         /// <summary>
         /// True by default. It becomes false when there is no .asset file or it fails to load.
@@ -48,7 +53,19 @@
         protected SoundCacheFile CacheFile
         {
             get {return m_CacheFile;}
-            set {m_CacheFile = value;}
+            set
+            {
+                m_CacheFile = value;
+                m_bCacheDirty = true;
+            }
+        }
+        /// <summary>
+        /// Derived classes that change the cache directly through CacheFile call this, so the
+        /// change reaches the .cache file on the next WriteChanges.
+        /// </summary>
+        protected void MarkCacheChanged()
+        {
+            m_bCacheDirty = true;
         }
         /// <summary>
         /// Existiert die Asset-Datei
@@ -97,14 +114,18 @@
                     m_bExists=true;
 
                     // A missing or broken cache is allowed. The cache then stays empty, and every
-                    // conversion counts as changed.
-                    try
+                    // conversion counts as changed. A missing cache is detected up front, so a
+                    // sound that was never transcoded costs no thrown and swallowed exception.
+                    CacheFile.PreserveWhitespace = false;
+                    if(new System.IO.FileInfo(file + ".cache").Exists)
                     {
-                        CacheFile.PreserveWhitespace = false;
-                        CacheFile.Load(file);
-                    }
-                    catch(Exception )
-                    {
+                        try
+                        {
+                            CacheFile.Load(file);
+                        }
+                        catch(Exception )
+                        {
+                        }
                     }
 
                     // Direktiven analysieren
@@ -134,7 +155,9 @@
         {
             Queue conversions = AssetFile.GetConversions(build);
 
-            if(0==conversions.Count)
+            // Without a build the first lookup already was the unspecific one, so a second
+            // scan of the same directives cannot find anything new.
+            if(0==conversions.Count && null!=build)
             {
                 conversions = AssetFile.GetConversions(null);
             }
@@ -156,10 +179,13 @@
             }
             
 
-            // The cache is written only once it has a root, so an untouched cache creates no file.
-            if(null!=CacheFile.GetRoot())
+            // The cache is written only once it has a root and only when its content changed
+            // since it was loaded or last written, so an untouched cache creates no file and
+            // an unchanged one is not rewritten on every run.
+            if(m_bCacheDirty && null!=CacheFile.GetRoot())
             {
                 CacheFile.Save(File + ".cache");
+                m_bCacheDirty = false;
             }
         }
 
@@ -179,6 +205,7 @@
         protected void CreateCache()
         {
             CacheFile.CreateRootElement( "AssetCache" );
+            m_bCacheDirty = true;
         }
 
         public Queue GetAttributesElement()
@@ -200,6 +227,7 @@
             // The stamp is the current time plus a CRC of the sound file, so later checks can
             // detect edits to the source file.
             CacheFile.SetStamp( conversion.build, DateTime.Now, Crc.FromFile(File));
+            m_bCacheDirty = true;
         }
     }
 }
